The registry of per-database read locks only ever grows. Each distinct DataSource that is read once keeps its guard until the process ends, so a program that opens many short-lived database files collects guards it will never use again. Callers should be able to call RemoveIdle with a connection to drop the entry for its DataSource, and be told whether an entry was dropped. It must refuse while any thread holds the read lock or is on its way to taking it, so readers of one database always share one lock. Existing calls keep working as they do.

The registry maps a DataSource string to one guard, and the first read request for a string adds the entry. The header comment says outright that entries are never removed, and the lookup in EnterReadLock bears that out: it adds a guard when none is found, and nothing takes one away afterwards. For a program with one or two fixed databases this costs nothing. For one that works through many temporary or per-job files, the dictionary keeps a string and a guard for every file it has read, however long ago that was.

The remedy is a request the caller makes, because only the caller knows when a database is finished with. I do not want ExitReadLock to drop the entry whenever the last reader leaves. That would replace the guard on nearly every read of a quiet database, and it would change what an existing call does for everyone. An explicit method leaves present callers alone and puts the cost only where somebody asks for it.

The hard part is the gap in EnterReadLock. It picks up the guard under syncRoot, leaves syncRoot, and only then calls EnterReadLock on the guard's lock. In between, the thread has a reference to the guard but is not yet counted as a reader. A removal that looked only at CurrentReadCount would see zero at that moment and drop the entry. The thread would then take a lock the dictionary no longer knows, and the next reader of the same DataSource would be given a fresh guard.

Two guards alive for one database is exactly what this class exists to prevent. It would also hurt on the way out: ExitReadLock looks the guard up by DataSource, so it would find nothing, or a different guard, and the first thread's read lock would not be released through this class.

Holding syncRoot across the wait would close the gap, but the comment on the wait explains why it sits outside: a blocked reader must not stop other threads from looking up or adding guards. So I keep the wait where it is and record the intention instead. While still inside the lookup's lock, EnterReadLock adds one to a count of entering threads for that DataSource. Once the wait is over, it takes syncRoot again briefly and subtracts one. Removal refuses if that count exists or if CurrentReadCount is above zero.

The order of those two steps matters. The count goes down only after the wait has returned, so a successful reader is already in CurrentReadCount before it stops being counted as entering. Removal makes both checks under syncRoot, so there is no moment when a thread that has picked up the guard is missing from both. The subtraction belongs in a finally block, because the catch logs the exception and carries on. Without it, a wait that throws would leave the count up, and that database could never be dropped.

Take the string "a.db". Today a thread that reads it and leaves has an entry behind it, and the class offers no way to drop it. With the change, RemoveIdle for that connection finds no entering count and a read count of 0, removes the entry and returns true. A second call finds no entry and returns false. If the thread is still reading, CurrentReadCount is 1, so the call returns false and the guard stays. If the thread has picked up the guard but not yet entered, the read count is 0 but the entering count is 1, and the answer is again false.

A few smaller choices follow from this. EnterReadLock reads DataSource once into a local, so the add and the later subtraction use the same key even if the connection's property changes while the thread waits. When the entering count reaches zero its key is removed, otherwise the new dictionary would grow in just the way the old one did. RemoveIdle returns false for a null connection and for any exception, which suits a class whose header says null connections are ignored. I leave the dropped guard to the garbage collector and do not dispose anything, since another thread may still have a reference from a lookup made just before.

Three comments stop being accurate and need rewording: the header's claim that entries are never removed, the one in ExitReadLock that relies on it, and the summary on syncRoot, which now protects a second dictionary and removals too. ExitReadLock's logic needs no change, because a thread holding the read lock keeps CurrentReadCount above zero and its guard therefore stays in place.

Tests should pin down the true and false answers above, that a read after a removal works and counts one reader, and that a failed enter does not block a later removal. The narrow gap is harder to hit on purpose, so a stress test with several threads entering, leaving and removing on one DataSource is probably the practical cover. It should end with a reader count of zero. One thing still has to be checked: that no other code keeps a guard from this registry by some other route, since removal counts only threads that come through EnterReadLock.

@@ -1,7 +1,8 @@
 /*
  * Shares one reader-writer lock per database file among all connections to it. Entries are keyed
  * by the connection's DataSource string and are added under syncRoot on the first read request.
- * They are never removed here. EnterReadLock finds or adds the guard and then waits on its read
+ * Only RemoveIdle removes an entry, and only while no thread reads under it or is about to.
+ * EnterReadLock finds or adds the guard, counts itself as entering, and then waits on its read
  * lock outside syncRoot. ExitReadLock releases only a read lock the calling thread holds.
  * GetReadCount reports the current reader count. Null connections are ignored.
  */
@@ -30,16 +31,24 @@
                 return;
             }
 
+            // Read once, so the entering count goes up and down under the same key.
+            string dataSource = connection.DataSource;
             ReaderWriterGuard guard = new ReaderWriterGuard();
             lock (syncRoot)
             {
                 // Two connections with the same DataSource, such as two handles on one file,
                 // receive the same guard and therefore contend on one lock.
-                if (!locks.TryGetValue(connection.DataSource, out guard)) ///第二次获取失败
+                if (!locks.TryGetValue(dataSource, out guard)) ///第二次获取失败
                 {
                     guard = new ReaderWriterGuard();
-                    locks.Add(connection.DataSource, guard);
-                }
+                    locks.Add(dataSource, guard);
+                }
+
+                // Keeps RemoveIdle from dropping the guard before this thread shows up in its
+                // read count.
+                int entering;
+                enteringCounts.TryGetValue(dataSource, out entering);
+                enteringCounts[dataSource] = entering + 1;
             }
 
             try
@@ -54,6 +63,22 @@
                 // error from this method.
                 Print.Error(ex);
             }
+            finally
+            {
+                // Runs after a failed wait too, otherwise the entry could never be removed.
+                lock (syncRoot)
+                {
+                    int entering = enteringCounts[dataSource] - 1;
+                    if (entering == 0)
+                    {
+                        enteringCounts.Remove(dataSource);
+                    }
+                    else
+                    {
+                        enteringCounts[dataSource] = entering;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -72,8 +97,8 @@
                 }
 
                 ReaderWriterGuard guard = new ReaderWriterGuard();
-                // Reads the dictionary under syncRoot and never removes entries, so a guard
-                // found here stays valid.
+                // Reads the dictionary under syncRoot. RemoveIdle keeps any guard that has a
+                // reader, so a guard whose read lock this thread holds is still found here.
                 bool found;
                 lock (syncRoot)
                 {
@@ -124,6 +149,45 @@
             catch (Exception)
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// 移除空闲的锁条目
+        /// </summary>
+        /// <param name="connection">database connection</param>
+        /// <returns>true if an entry was removed; false if there is none or it is in use</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool RemoveIdle(DbConnection connection)
+        {
+            try
+            {
+                if (connection == null)
+                {
+                    return false;
+                }
+
+                string dataSource = connection.DataSource;
+                lock (syncRoot)
+                {
+                    ReaderWriterGuard guard;
+                    if (!locks.TryGetValue(dataSource, out guard))
+                    {
+                        return false;
+                    }
+                    // A thread between lookup and lock is in enteringCounts, a reader is in
+                    // CurrentReadCount; either one keeps the guard.
+                    if (enteringCounts.ContainsKey(dataSource) || guard.GetLock().CurrentReadCount > 0)
+                    {
+                        return false;
+                    }
+
+                    return locks.Remove(dataSource);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -132,8 +196,13 @@
         ///</summary>
         private static Dictionary<string /*DataSource*/, ReaderWriterGuard> locks = new Dictionary<string, ReaderWriterGuard>();
         /// <summary>
-        /// Serialises every lookup and insert on the locks dictionary, because a plain Dictionary
-        /// is not thread-safe.
+        /// Number of threads per DataSource that have picked up a guard in EnterReadLock and have
+        /// not finished waiting on it. A DataSource without such threads has no key here.
+        /// </summary>
+        private static Dictionary<string /*DataSource*/, int> enteringCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Serialises every access to the locks and enteringCounts dictionaries, because a plain
+        /// Dictionary is not thread-safe.
         /// </summary>
         private static object syncRoot = new object();
     }
